A formula may carry a remark after "//", for example "[a]+[b] // mean", but the list treats that remark badly. When the same text is already present, the remark is thrown away and only a number is left, so the user loses the very words that told two formulas apart. Square brackets inside a remark also count as variables of the formula, although they play no part in the calculation. Remarks should survive the numbering and contribute no variables, and calling code should be able to read a formula's remark without the number. Formulas without remarks must behave as before.

The formula text does double duty. Whatever follows "//" is not calculated, which makes it a natural place for a remark, yet the same spot is where the provider puts the number that keeps texts unique. The present code cannot tell the two apart: on a collision it looks for the first "//", cuts everything from there, and appends " //" and the counter.

With "[a]+[b] // mean" already in the list, adding the same text again first matches the existing entry. The counter becomes 1, the text is cut to "[a]+[b]", and the result is "[a]+[b] //1". The word "mean" is gone without any signal. I want that second entry to be "[a]+[b] // mean //1", and a third to be "[a]+[b] // mean //2".

The second weakness is in how variables are collected. The regex runs over the whole formula text, and the comment there says outright that the suffix is included. For "[a]+[b] // offset to [c]" the present lines give the variables a, b and c, although the calculated form is only "a+b". A user would then probably be asked to supply something for c that nothing uses. Matching only the part in front of the first "//" gives a and b.

For the numbering I need to recognise the provider's own suffix rather than any comment. It is always written as "//" directly followed by digits at the end of the text, so a pattern anchored at the end, with no space allowed between the slashes and the digits, identifies it. That leaves "// 2024" as a remark, because of the space, while "//2024" still reads as a number. This is a convention, but it follows the form the code already writes, and today both would be replaced anyway.

I considered moving the remark into its own member of the template, which would be cleaner on paper. It would change the serialized shape of the templates, though, and saved lists would then need care on loading. Keeping the remark inside the formula text leaves the stored format alone. Putting the number in front of the remark is another option, but a trailing number is easier to remove again and keeps the remark reading as it was typed.

The pattern should also accept bare slashes with no digits, and several numbers in a row. "[a]+[b] //" on a collision becomes "[a]+[b] //1" today, and treating an empty remark as nothing keeps it that way. Likewise "[a] //1 //2" collapses to "[a]" before it is renumbered, as the first-slash cut does now. I keep the trim conditional on "//" being present, because the current code trims only in that case, so a text without slashes gets exactly the suffix it gets today.

The loop itself can stay as it is. Each pass that finds a match raises the counter, and the number from the previous pass is stripped before the new one goes on, so numbers do not pile up behind a remark. The text in front of the number stays constant after the first pass, so the loop still ends at the first free number. When the text equals formulaToEdit the block is skipped entirely, so saving an unchanged formula keeps both its remark and its number.

Reading the remark belongs here too, since this class decides which part is a remark and which is the number. Any caller that cut at "//" by itself would show "mean //1" as the label. A small static method can strip the trailing number with the same pattern and return the trimmed rest after the first "//". "[a]+[b] // mean //1" then gives "mean", while "[a]+[b] //1" and "[a]+[b]" both give an empty string. An empty string suits a label better than null, and it needs nothing from the instance.

For existing callers the signatures do not move: the view models keep passing their text to AddFormula, ChangeFormula and CreateAndValidateTemplate as they do now. Templates already saved are not recalculated by any of this, so one stored with an extra variable from a remark probably keeps it until the formula is changed. I accept that rather than rewriting stored data on load. The header and the comments at the numbering and at the variable matching describe the old treatment, so they have to be brought in line.

A test should add "[a]+[b] // mean" three times and expect the plain text, then the "//1" and "//2" forms with the remark intact. It should do the same for "[a]+[b]" to pin the existing numbering. Another should check that "[a]+[b] // offset to [c]" yields only a and b, in that order. For reading the remark, the cases worth fixing are a remark with a number, a number alone, no slashes at all, and "// 2024", which must come back as "2024".

@@ -3,8 +3,10 @@
  * loaded at construction from the JSON in AppSettings.FormulaTemplatesJson and saved through the
  * injected local storage service. Adding and changing formulas go through
  * CreateAndValidateTemplate, which makes the formula text unique in the list with a " //n" suffix,
- * strips brackets and the suffix to get the bracketless form, collects the bracketed variable
- * names and runs the error check. Changes stay in memory until SaveFormulasLocally is called.
+ * cuts everything from the first "//" and strips brackets to get the bracketless form, collects the
+ * bracketed variable names in front of the "//" and runs the error check. Other text behind "//" is
+ * the user's own note: it stays in the formula text when the suffix is added and can be read with
+ * GetNote. Changes stay in memory until SaveFormulasLocally is called.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Classes;
@@ -19,6 +21,10 @@
 
 public partial class FormulaProvider : ObservableObject
 {
+	// Matches the " //n" suffix at the end of a formula text, also when it is repeated or has no
+	// digits. A note such as "// 2024" does not match because of the space before the digits.
+	private static readonly Regex _UniquenessNumber = new(@"(\s*//[0-9]*)+\s*$");
+
 	private static FormulaProvider? _Instance;
 	private readonly ILocalStorageService? _LocalStorageService;
 
@@ -144,6 +150,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the user's note behind the first "//" of the formula text, without the number that
+	/// keeps the text unique. "[a]+[b] // mean //1" gives "mean"; a formula without a note gives an
+	/// empty string.
+	/// </summary>
+	public static string GetNote(FormulaTemplate template)
+	{
+		string formula = _UniquenessNumber.Replace(template.Formula, "");
+
+		int index = formula.IndexOf("//");
+		if (index < 0) return "";
+		return formula[(index + 2)..].Trim();
+	}
+
 	public static bool TestFormula(FormulaTemplate template)
 	{
 		return FormulaCalculator.CheckFormulaForErrors(template.BracketlessFormula, template.Variables);
@@ -159,9 +179,9 @@
 		bool error = true;
 		int i = 0;
 		// Worked example: if "[a]+[b]" exists, the new one becomes "[a]+[b] //1"; if that also
-		// exists, the text is cut at "//" and retried as "[a]+[b] //2". Any existing "//" comment
-		// in the input is replaced the same way. When the text equals formulaToEdit, no suffix is
-		// added even if identical templates exist.
+		// exists, the number is cut and the text is retried as "[a]+[b] //2". A note of the user's
+		// own is kept, so a second "[a]+[b] // mean" becomes "[a]+[b] // mean //1". When the text
+		// equals formulaToEdit, no suffix is added even if identical templates exist.
 		if (formula != formulaToEdit)
 		{
 			while (error)
@@ -173,8 +193,9 @@
 					{
 						i++;
 						error = true;
-						int index = formula.IndexOf("//");
-						if (index >= 0) formula = formula[..index].Trim();
+						// Only an earlier number is cut; a note stays in front of the new number.
+						if (formula.Contains("//"))
+							formula = _UniquenessNumber.Replace(formula, "").Trim();
 
 						formula += " //" + i;
 						break;
@@ -191,9 +212,11 @@
 
 		List<string> variables = [];
 		Regex regex = FormulaCalculator.VariablesInsideBrackets();
-		// Variables come from the bracketed text, including any suffix; a repeated name is kept
-		// once, in order of first appearance.
-		MatchCollection matches = regex.Matches(formula);
+		// Variables come only from the text in front of the first "//", so brackets inside a note
+		// add none; a repeated name is kept once, in order of first appearance.
+		int noteIndex = formula.IndexOf("//");
+		string calculatedPart = noteIndex >= 0 ? formula[..noteIndex] : formula;
+		MatchCollection matches = regex.Matches(calculatedPart);
 
 		foreach (GroupCollection item in matches.Select(x => x.Groups))
 		{
